The PPM panel's hand-control button (手控盒) can be clicked at any time. Each click sends the motion-control switch command to the bus, even while an acquisition is running. The activity already records every acquisition state change, but nothing reacts to it. The state-change handler even dispatches an empty action to the UI thread.

The button should be usable only while the acquisition state is Ready. It should be greyed out in every other state, and a hover hint should say why. A click that slips through after the state has changed must not send the command.

Today the activity builds the hand-control button inside InitBox as a local variable. It sets its size, alignment and the caption "手控盒", wires Click to Button_Click and adds it to the second row of MainPanel. After that nothing keeps a reference to it. Button_Click always builds an ACQ_PPMChangeMotionControl_Command message with an empty payload and sends it through ActivityNotify when one is attached. No acquisition state is checked.

The state is known, though. The field _CAcqState starts at State_Ready, and the AcqManager_StateChg_Event branch overwrites it with (eNovelAcqState)_CommonStateChg.NCurrState. That branch then calls Application.Current.Dispatcher.Invoke with an empty lambda. Someone clearly meant to do UI work there when the state changes and never did. So the gap is real. An operator can switch motion control to the hand box in the middle of an acquisition, and the panel gives no sign that this is unwise.

What I want is simple. The button is enabled exactly when _CAcqState equals State_Ready and disabled otherwise, and it follows every state change. The only enumerator I can rely on here is State_Ready, because it is the one the field is initialised with. Gating on "equals Ready" is also the conservative choice. Any other state, whether acquiring, paused or finishing, counts as "not now", and I don't have to list states whose names I would only be guessing.

To update the button after InitBox returns, I need a reference to it, so the local becomes a private field, _BoxBtn. The name stays the same, so the body of InitBox reads as before. Keeping a field raises a question the local never had to answer: what happens on a repeated Init? InitSpectImage and InitTableImage already do remove-before-add so a second Init does not double their views. For the button, I unhook Click from the previous instance and remove it from MainPanel before creating the new one. That way a repeated Init still ends with one button, and the field points to the one actually shown.

The enable logic lives in two small private methods. IsBoxAllowed returns whether _CAcqState is State_Ready. UpdateBoxButtonState sets _BoxBtn.IsEnabled from it and does nothing while _BoxBtn is null. It also sets a tooltip ("采集进行中时不可使用手控盒") when disabled and clears it when enabled. WPF hides tooltips on disabled elements by default, so InitBox calls ToolTipService.SetShowOnDisabled(_BoxBtn, true). ToolTipService lives in System.Windows.Controls, which the file already imports.

There are two callers of UpdateBoxButtonState. The first is the end of InitBox, so the button starts in the right state. At Init the state is still the initial State_Ready unless a state event came first, so in the common case the button starts enabled, exactly as today. The second is the existing empty Dispatcher.Invoke lambda in the state-change branch. Bus messages arrive off the UI thread, and touching IsEnabled there would throw, so the dispatcher call that already exists is the right place. Invoke is synchronous, so the button reflects the new state before the handler goes on to base.OnReceiveBusMessage.

I also guard Button_Click itself with IsBoxAllowed and return early when it is false. This matters because a click can be queued on the dispatcher just before the state-change invoke runs. The button would then be disabled, but the click event would still be handled. The guard makes sure the motion-control command is never sent outside Ready, whatever the ordering. When the state is Ready the click path is unchanged: same message ID, same empty data, same null check on ActivityNotify.

The file offers another route: the public BtnIsEnabled helper, which walks a UIElementCollection and sets IsEnabled on each element. It does not fit. I would have to pass MainPanel.Children, and MainPanel probably holds more than this one button. BtnIsEnabled casts every element with "as Button" and dereferences the result, so any non-button child would produce a NullReferenceException. It would also disable controls this feature has nothing to do with. Holding the single button in a field is narrower and safe. I leave BtnIsEnabled as it is because other code may call it. The unused _ImageBox flag also stays untouched.

I also considered reacting in OnSPECTScanCommand, for example when StartAcqCommand runs. But that only sees commands issued locally, not the actual state reported by the acquisition manager. The state event is the authoritative signal, and the handler for it is already in place.

Here are two concrete walks. First, the state event carries a value that maps to something other than State_Ready. Today _CAcqState changes, the empty lambda runs, the button stays enabled, and a click sends ACQ_PPMChangeMotionControl_Command. With the change, the lambda sets _BoxBtn.IsEnabled to false and attaches the tooltip. A stray click reaching Button_Click returns before any BusMessage is built. Second, a later state event maps back to State_Ready. Today nothing visible happens. Now the button becomes enabled, the tooltip is cleared, and a click sends the command exactly as before.

Comments need attention too. The class summary says the button is added and kept updated from bus events; I extend it to say the button is usable only in Ready. The _CAcqState summary gains a sentence saying the button follows it. The new field gets its own summary. The remaining comments in InitBox, such as the row-index note, stay true. The "Nothing is sent when no ActivityNotify is attached" remark in Button_Click also stays true, since the new guard sits before it.

A test should pin down four things. After Init with the default state, the button is enabled. Feeding an AcqManager_StateChg_Event with a non-Ready state disables it and sets the tooltip, and feeding a Ready state re-enables it and clears the tooltip. Invoking Button_Click while not Ready results in no OnSendBusMessage call on a mock ActivityNotify. Calling Init twice leaves exactly one hand-control button in MainPanel.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// PPM scan activity. It adds the detector front view, the table side view and a hand-control
-    /// button to the PPM panel, then keeps them updated from bus events.
+    /// button to the PPM panel, then keeps them updated from bus events. The hand-control button is
+    /// usable only while the acquisition state is Ready.
     /// </summary>
     public class NovelPPMGeneralActivity : NovelSPECTPPMGeneralActivity,  INovelSPECTScanWidgetCommandOwner, INovelImageViewControllerEvent
     {
@@ -41,9 +42,14 @@
         bool _ImageBox = false;
         int EnergyBandNum = 0;
         /// <summary>
-        /// Starts at Ready and is overwritten by every AcqManager_StateChg_Event.
+        /// Starts at Ready and is overwritten by every AcqManager_StateChg_Event. The hand-control
+        /// button is enabled only while this is State_Ready.
         /// </summary>
         protected eNovelAcqState _CAcqState = eNovelAcqState.State_Ready;
+        /// <summary>
+        /// 手控盒按钮. Created in InitBox and kept so that its enabled state can follow _CAcqState.
+        /// </summary>
+        private Button _BoxBtn = null;
 
         NovelSPECTSideViewControl SideViewControl = new NovelSPECTSideViewControl();
         private int _EScanType;
@@ -83,19 +89,28 @@
 
         private void InitBox()
         {
-
-            Button _BoxBtn = new Button();
+            // A repeated Init replaces the earlier button instead of leaving a second one in the panel.
+            if (_BoxBtn != null)
+            {
+                _BoxBtn.Click -= Button_Click;
+                novelPPMCtrls.MainPanel.Children.Remove(_BoxBtn);
+            }
+
+            _BoxBtn = new Button();
             _BoxBtn.Margin = new Thickness(10);
             _BoxBtn.Width = 100;
             _BoxBtn.Height = 100;
             _BoxBtn.HorizontalAlignment = HorizontalAlignment.Right;
             _BoxBtn.VerticalAlignment = VerticalAlignment.Bottom;
             _BoxBtn.Content = "手控盒";
+            // Show the reason on hover even while the button is disabled.
+            ToolTipService.SetShowOnDisabled(_BoxBtn, true);
 
             _BoxBtn.Click += Button_Click;
             // Goes into the second row (index 1) of MainPanel.
             _BoxBtn.SetValue(Grid.RowProperty, 1);
             novelPPMCtrls.MainPanel.Children.Add(_BoxBtn);
+            UpdateBoxButtonState();
         }
 
         /// <summary>
@@ -114,6 +129,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click queued before the state change disabled the button must not reach the bus.
+            if (!IsBoxAllowed())
+            {
+                return;
+            }
             BusMessage _StartMessage = new BusMessage();
             _StartMessage.sMessageID = "ACQ_PPMChangeMotionControl_Command";
             _StartMessage.sSourceNodeName = "";
@@ -130,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// The hand-control box may only be switched while no acquisition is running.
+        /// </summary>
+        private bool IsBoxAllowed()
+        {
+            return _CAcqState == eNovelAcqState.State_Ready;
+        }
+
+        /// <summary>
+        /// Enables the hand-control button when IsBoxAllowed, disables it otherwise and shows the
+        /// reason as a tooltip. Must run on the UI thread.
+        /// </summary>
+        private void UpdateBoxButtonState()
+        {
+            if (_BoxBtn != null)
+            {
+                bool bAllowed = IsBoxAllowed();
+                _BoxBtn.IsEnabled = bAllowed;
+                _BoxBtn.ToolTip = bAllowed ? null : "采集进行中时不可使用手控盒";
+            }
+        }
+
         private void InitSpectImage()
         {
             //探头反馈用户控件
@@ -216,9 +258,10 @@
                 // The integer state is cast directly, so its numbering must match eNovelAcqState.
                 _CAcqState = (eNovelAcqState)_CommonStateChg.NCurrState;
 
-
+                // Bus messages arrive off the UI thread, so the button is updated through the dispatcher.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
+                    UpdateBoxButtonState();
                 }));
             }
 
